The console status bar loses the messages it receives from the environment. Any other property change, or a commit of the selected item, overwrites the message with the selection text, even when the selection is the same as before. When the environment clears its message, the bar goes blank although something is still selected.

A message should stay until the selection moves on, its wording changes, or the message is cleared. Clearing it should bring the selection text back. Users should also be able to reread the last few messages, with their times, by hovering over the bar. Text assigned through StatusText must keep working as it does now.

The bar has one label and two sources writing to it. When the environment raises a change for StatusText, the handler copies the environment's text straight into the label. For every other property name it calls SetConsoleStatusText, which picks a method by category, and that method writes the selection text into the same label. Nothing remembers which source wrote last, so the last writer wins.

That is the cause of the lost messages. The default branch of the handler makes no distinction between a change that matters to the bar and one that does not. A commit of the selected data item goes the same way, because its handler also calls SetConsoleStatusText. A message about work on the selected item can therefore be wiped by the commit that the very same work produces, even if the name is what it was.

The opposite fault comes from the same place. An empty StatusText from the environment is copied as it stands, so the label becomes blank. The selected sequence is still selected, but the bar says nothing about it until some other property happens to change. Clearing a message ought to reveal what lies beneath it, and at present nothing is kept beneath it.

So I want the bar to hold two values, the current environment message and the last selection text, and to derive the label from them: the message if there is one, otherwise the selection text. For that the category methods have to return their text instead of assigning it. GetSelectionText then answers one question without side effects, and SetConsoleStatusText decides what the answer means for a held message.

The rule for letting go of a message is the real decision here. I could list the property names that stand for a selection change, but only StatusText and SelectedDataItem are named in the handler today. Guessing the names used for instruments and eworkflows would be fragile, because a wrong guess would leave a message covering a new selection. Comparing the freshly computed selection text with the remembered one needs no names: if the wording differs, the selection has moved on and the message goes.

SelectedDataItem is the exception worth keeping explicit. Two sequences in different folders can share a name, and then the text comparison sees no difference. Since that notification states outright that the data selection changed, I drop the message there before refreshing, which gives the selection text just as the branch does today. For other categories, moving between two items with identical text leaves the message up; the selection text underneath is the same either way, so I accept that.

The comparison needs a sound starting point. If a message were the first thing to arrive, the remembered selection text would still be empty, and the next unrelated change would look like a new selection and throw the message away. ShowMessage therefore records the selection text at the moment the message arrives. It also means that a cleared message falls back to a value computed just then, not to an old one.

Take the Data page with a sequence called Run 1 selected, and let the environment report "Saving". Under the present lines the label reads "Saving"; a change of an unrelated property then puts the sequence text for Run 1 in its place. Under the new lines the computed selection text equals the remembered one, so the label still reads "Saving". If the sequence is committed under the name Run 2, the text differs, the message is dropped and the label names Run 2.

Now let the environment set its StatusText to an empty string instead. Today the label becomes an empty string. With the new handling the held message becomes empty and the label shows the sequence text for Run 1 again. A null or whitespace-only text is treated as cleared too, since there is nothing in it to read. If nothing is selected, or the category is none of the three handled ones, the selection text is empty and the bar is blank as it is now.

The public StatusText property needs care because other code can assign it. I know that ShellForm creates the bar with the console environment, and a layout test creates it without one. The getter keeps returning what the label shows. The setter still writes the label at once, and it also forgets a held message; otherwise the next unrelated change would bring back an older message where today the selection text appears.

Holding a message longer does not help once the user clicks elsewhere, which is why the recent ones should remain readable. I keep the last ten, newest first, and show them with their times in a tooltip. A tooltip needs no new wording to translate: the time follows the current culture and the rest is the message itself. I attach it to the strip and not to the label, because an empty label would leave little or nothing to hover over.

A few details keep that list useful. A message repeated directly after itself replaces its earlier entry, so a repeated notification does not push out nine others, and the time shown is that of the latest arrival. Line breaks are folded into spaces, so every entry takes one line of the list, while the label still gets the message verbatim. The eleventh distinct message removes the oldest. I let the tooltip stay up for thirty seconds, since ten lines take a while to read.

The tooltip is a component, so I create it in InitializeComponent with the components container, which then has to be created there as well. Disposal of that container is probably already handled by the control's Dispose, and that is worth confirming. The tooltip is not a child control and takes no space on the strip, so I expect the layout test to be unaffected. A bar without an environment never reaches the message code, because both the handler and SetConsoleStatusText return early when there is none.

A test with a stub environment should pin down the sequence of events. A message survives an unrelated property change and a commit that keeps the name; it gives way to a SelectedDataItem notification, to a commit that changes the name and to a category change that alters the text. Clearing it restores the selection text. A direct assignment to StatusText is followed by the selection text after the next change, never by the earlier message. For the list, the eleventh distinct message and a direct repeat are the two cases to check.

@@ -22,11 +22,28 @@
         private Syncfusion.Windows.Forms.Tools.StatusStripEx m_StatusStrip;
         private ToolStripStatusLabel m_UserName;
         private Syncfusion.Windows.Forms.Tools.StatusStripLabel m_StatusLabel;
+        private System.Windows.Forms.ToolTip m_MessageToolTip;
 		#endregion
 
 		#region Member variables
 		private IConsoleEnvironment m_ConsoleEnvironment = null;
 		private IDataItem m_SelectedItem = null;
+		/// <summary>
+		/// Number of environment messages that stay readable in the tooltip.
+		/// </summary>
+		private const int MaxRecentMessages = 10;
+		/// <summary>
+		/// Environment message being shown, or an empty string when the selection text is shown.
+		/// </summary>
+		private string m_Message = String.Empty;
+		/// <summary>
+		/// Selection text as last computed. A held message gives way as soon as this text changes.
+		/// </summary>
+		private string m_SelectionText = String.Empty;
+		/// <summary>
+		/// Latest environment messages, newest first.
+		/// </summary>
+		private readonly List<RecentMessage> m_RecentMessages = new List<RecentMessage>();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -77,6 +94,9 @@
 
             set 
             { 
+                // A text assigned from outside replaces a held message for good. The next change
+                // in the environment then shows the selection text, not the older message.
+                m_Message = String.Empty;
                 m_StatusLabel.Text = value; 
             }
         }
@@ -168,12 +188,12 @@
 
         #region Private Methods
         /// <summary>
-		/// Set the content of the Append Field for the Data page
-		/// </summary>
-		private void SetDataStatusText()
+		/// Gets the selection text for the Data page
+		/// </summary>
+		private string GetDataStatusText()
 		{
             // Stays empty when nothing is selected or the item is none of the four kinds below,
-            // which clears the status text.
+            // which means that there is no selection text.
             string statusText = string.Empty;
             if (ConsoleEnvironment.SelectedDataItem != null)
             {
@@ -202,7 +222,7 @@
             // Each resource is a format pattern whose placeholder receives the item name. The
             // recycle bin shows its display name instead. Formatting happens only when a text was
             // chosen, so the selected item is non-null here.
-            StatusText = !String.IsNullOrEmpty(statusText) ?
+            return !String.IsNullOrEmpty(statusText) ?
                 String.Format(
                   CultureInfo.CurrentCulture,
                   statusText,
@@ -212,42 +232,129 @@
 		}
 
         /// <summary>
-        /// Sets the eworkflow status text.
-        /// </summary>
-        private void SetEworkflowStatusText()
-        {
-            StatusText = (ConsoleEnvironment.SelectedEworkflow != null ? String.Format(CultureInfo.CurrentCulture, Properties.Resources.eWorkflowSelected, ConsoleEnvironment.SelectedEworkflow.Name) : string.Empty);
-        }
-
-        /// <summary>
-		/// Set the content of the Append Field for the Instruments page
-		/// </summary>
-		private void SetInstrumentStatusText()
+        /// Gets the selection text for the eWorkflow page
+        /// </summary>
+        private string GetEworkflowStatusText()
+        {
+            return (ConsoleEnvironment.SelectedEworkflow != null ? String.Format(CultureInfo.CurrentCulture, Properties.Resources.eWorkflowSelected, ConsoleEnvironment.SelectedEworkflow.Name) : string.Empty);
+        }
+
+        /// <summary>
+		/// Gets the selection text for the Instruments page
+		/// </summary>
+		private string GetInstrumentStatusText()
 		{
-            StatusText = (ConsoleEnvironment.SelectedInstrument != null ? String.Format(CultureInfo.CurrentCulture, Properties.Resources.InstrumentSelected, ConsoleEnvironment.SelectedInstrument.Name) : string.Empty);
+            return (ConsoleEnvironment.SelectedInstrument != null ? String.Format(CultureInfo.CurrentCulture, Properties.Resources.InstrumentSelected, ConsoleEnvironment.SelectedInstrument.Name) : string.Empty);
 		}
 
+        /// <summary>
+        /// Brings the status text up to date with the selection. A held environment message stays
+        /// in front as long as the selection text is the same as before.
+        /// </summary>
         private void SetConsoleStatusText()
         {
             // Handlers may still run after disposal or after the environment was detached; both
             // cases return without touching the labels.
             if (IsDisposed || ConsoleEnvironment == null) return;
 
-            // Categories other than these three clear the text.
+            string selectionText = GetSelectionText();
+            if (!String.Equals(selectionText, m_SelectionText, StringComparison.Ordinal))
+            {
+                // The user has moved on, or the selected item has a new name.
+                m_SelectionText = selectionText;
+                m_Message = String.Empty;
+            }
+
+            ShowCurrentText();
+        }
+
+        /// <summary>
+        /// Takes over a message from the environment.
+        /// </summary>
+        /// <param name="message">
+        /// The message to show. A text without any visible character clears the current message and
+        /// brings the selection text back.
+        /// </param>
+        private void ShowMessage(string message)
+        {
+            // The message belongs to the selection at its arrival. Without this update, a message
+            // that comes before the first selection text would be dropped by the next change.
+            m_SelectionText = GetSelectionText();
+
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                m_Message = String.Empty;
+            }
+            else
+            {
+                m_Message = message;
+                AddRecentMessage(message);
+            }
+
+            ShowCurrentText();
+        }
+
+        /// <summary>
+        /// Writes the held message to the label or, without one, the selection text.
+        /// </summary>
+        private void ShowCurrentText()
+        {
+            m_StatusLabel.Text = m_Message.Length > 0 ? m_Message : m_SelectionText;
+        }
+
+        /// <summary>
+        /// Puts a message at the top of the recent messages and refreshes the tooltip.
+        /// </summary>
+        private void AddRecentMessage(string message)
+        {
+            // Every message takes one line in the tooltip, so its own line breaks become spaces.
+            string text = String.Join(" ", message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+            // A direct repeat only renews the time and does not push out older messages.
+            if (m_RecentMessages.Count > 0 && m_RecentMessages[0].Text == text)
+                m_RecentMessages.RemoveAt(0);
+
+            m_RecentMessages.Insert(0, new RecentMessage(DateTime.Now, text));
+
+            if (m_RecentMessages.Count > MaxRecentMessages)
+                m_RecentMessages.RemoveAt(MaxRecentMessages);
+
+            // The tooltip belongs to the whole strip, so it can be reached even while the label
+            // is empty.
+            m_MessageToolTip.SetToolTip(m_StatusStrip, FormatRecentMessages());
+        }
+
+        /// <summary>
+        /// Lists the recent messages, one per line with the time of arrival, newest first.
+        /// </summary>
+        private string FormatRecentMessages()
+        {
+            List<string> lines = new List<string>();
+            foreach (RecentMessage recent in m_RecentMessages)
+            {
+                lines.Add(String.Format(CultureInfo.CurrentCulture, "{0:T}  {1}", recent.Time, recent.Text));
+            }
+
+            return String.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the text that describes the selection in the current category.
+        /// The caller makes sure that there is a console environment.
+        /// </summary>
+        private string GetSelectionText()
+        {
+            // Categories other than these three have no selection text.
             switch (ConsoleEnvironment.SelectedCategory)
             {
                 case ConsoleCategory.Instrument:
-                    SetInstrumentStatusText();
-                    break;
+                    return GetInstrumentStatusText();
                 case ConsoleCategory.Data:
-                    SetDataStatusText();
-                    break;
+                    return GetDataStatusText();
                 case ConsoleCategory.eWorkflow:
-                    SetEworkflowStatusText();
-                    break;
+                    return GetEworkflowStatusText();
                 default:
-                    StatusText = string.Empty;
-                    break;
+                    return string.Empty;
             }
         }
 
@@ -263,12 +370,15 @@
 
             switch (e.PropertyName)
             {
-                // Takes the environment's text verbatim. The next other property change replaces
-                // it with the selection-based text.
+                // Shows the environment's text verbatim until the selection moves on or the
+                // environment clears it. An empty text brings the selection-based text back.
                 case "StatusText":
-                    StatusText = ConsoleEnvironment.StatusText;
+                    ShowMessage(ConsoleEnvironment.StatusText);
                     break;
                 case "SelectedDataItem":
+                    // Another item may have the same name and so the same text. The message is
+                    // therefore dropped here without waiting for the text to differ.
+                    m_Message = String.Empty;
                     // The selected item is switched first, so the new item's Committed event is
                     // hooked before its text is computed.
                     SelectedItem = ConsoleEnvironment.SelectedDataItem;
@@ -285,7 +395,8 @@
         /// </summary>
         private void OnSelectedDataItemCommitted(object sender, DataItemCommittedEventArgs e)
         {
-            // Redraws the text, since a commit may change the name being shown.
+            // Refreshes the text, since a commit may change the name being shown. A commit that
+            // keeps the name leaves a held message in place.
             SetConsoleStatusText();
         }
 
@@ -313,6 +424,50 @@
 		}
 		#endregion
 
+		#region Nested Types
+		/// <summary>
+		/// A message from the environment together with the time of its arrival
+		/// </summary>
+		private sealed class RecentMessage
+		{
+			private readonly DateTime m_Time;
+			private readonly string m_Text;
+
+			/// <summary>
+			/// Creates an entry for the recent messages.
+			/// </summary>
+			/// <param name="time">Local time at which the message arrived.</param>
+			/// <param name="text">Text of the message on a single line.</param>
+			public RecentMessage(DateTime time, string text)
+			{
+				m_Time = time;
+				m_Text = text;
+			}
+
+			/// <summary>
+			/// Gets the local time at which the message arrived
+			/// </summary>
+			public DateTime Time
+			{
+				get
+				{
+					return m_Time;
+				}
+			}
+
+			/// <summary>
+			/// Gets the text of the message on a single line
+			/// </summary>
+			public string Text
+			{
+				get
+				{
+					return m_Text;
+				}
+			}
+		}
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -321,6 +476,8 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainStatus));
+            this.components = new System.ComponentModel.Container();
+            this.m_MessageToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_StatusStrip = new Syncfusion.Windows.Forms.Tools.StatusStripEx();
             this.m_UserName = new System.Windows.Forms.ToolStripStatusLabel();
             this.m_StatusLabel = new Syncfusion.Windows.Forms.Tools.StatusStripLabel();
@@ -348,6 +505,10 @@
             this.m_StatusLabel.Name = "m_StatusLabel";
             resources.ApplyResources(this.m_StatusLabel, "m_StatusLabel");
             // 
+            // m_MessageToolTip
+            // 
+            this.m_MessageToolTip.AutoPopDelay = 30000;
+            // 
             // $this
             // 
             resources.ApplyResources(this, "$this");
